Starting a challenge and recording its result both spell out the full path to the active world's id and the active pack's id on every call. That makes it hard to see that each call uses the same pair of ids. Reading each id once per operation would make the shared keys obvious.

When the connection check passes, NavigateToGameplay assigns ActiveChallenge. It then makes two progress calls, IsChallengeCompleted and UpdateUserProgressStateOnStart. Each one spells out `_starClubManager.WorldsSettingsService.ActiveWorld.Id` and `_starClubManager.WorldsSettingsService.ActivePack.Id` in full. UpdateUserProgress repeats the same chains again for its UpdateUserProgress call. The long chains push each call over several lines. The reader has to compare them character by character to confirm that the "world id, pack id" pair described in the comment really is identical in every call.

I want to read each id once per operation into locals named `worldId` and `packId`, and pass those. In NavigateToGameplay the locals go right after ActiveChallenge is assigned, not before it. The ids are still read only after the active challenge is set, and only on the connected path. Any effect the ActiveChallenge setter might have on the active world or pack is still seen. In UpdateUserProgress I read the ids inside the Completed/Failed branch, where they were read before. Any other state still touches nothing.

I could go further and cache WorldsSettingsService itself, or move the lookup into a shared helper. Two small locals per method are the least that makes the key pair readable, though, and they leave the CallChallengeSelected arguments and the ActiveChallenge lines as they are. One small shift remains: the ids are now read before ActiveChallenge.ChallengeData rather than just after it. This only matters if those getters have side effects, which they probably do not. The progress calls receive exactly the same values.

For example, take an active world with id "w1", pack "p3" and challenge id "c7". Today NavigateToGameplay calls IsChallengeCompleted("w1", "p3", "c7") and then UpdateUserProgressStateOnStart("w1", "p3", challenge). After the refactor it makes the same two calls with the same arguments. A Failed result calls UpdateUserProgress("w1", "p3", challenge, Failed) and then Save, both now and after the change. The existing gameplay and progress tests should keep passing unchanged. A useful test would pin down that the completed flag on a replayed challenge still reflects the stored result for the active world and pack.

@@ -71,15 +71,13 @@
                 // completed flag is overwritten with the stored result looked up by world id, pack
                 // id and challenge id.
                 _starClubManager.WorldsSettingsService.ActiveChallenge = challenge;
+                var worldId = _starClubManager.WorldsSettingsService.ActiveWorld.Id;
+                var packId = _starClubManager.WorldsSettingsService.ActivePack.Id;
+
                 _starClubManager.WorldsSettingsService.ActiveChallenge.ChallengeData.Completed =
-                    _starClubManager.UserProgressService.IsChallengeCompleted(
-                        _starClubManager.WorldsSettingsService.ActiveWorld.Id,
-                        _starClubManager.WorldsSettingsService.ActivePack.Id,
-                        challenge.Id);
+                    _starClubManager.UserProgressService.IsChallengeCompleted(worldId, packId, challenge.Id);
 
-                _starClubManager.UserProgressService.UpdateUserProgressStateOnStart(
-                        _starClubManager.WorldsSettingsService.ActiveWorld.Id,
-                        _starClubManager.WorldsSettingsService.ActivePack.Id, challenge);
+                _starClubManager.UserProgressService.UpdateUserProgressStateOnStart(worldId, packId, challenge);
 
                 // The view receives FinishedChallengeAction and ReplayChallangeAction as
                 // callbacks, plus the world theme, world name and pack name for display.
@@ -175,9 +173,9 @@
             if (challengeState == ChallengeState.Completed ||
                 challengeState == ChallengeState.Failed)
             {
-                _starClubManager.UserProgressService.UpdateUserProgress(
-                    _starClubManager.WorldsSettingsService.ActiveWorld.Id,
-                    _starClubManager.WorldsSettingsService.ActivePack.Id, challenge, challengeState);
+                var worldId = _starClubManager.WorldsSettingsService.ActiveWorld.Id;
+                var packId = _starClubManager.WorldsSettingsService.ActivePack.Id;
+                _starClubManager.UserProgressService.UpdateUserProgress(worldId, packId, challenge, challengeState);
                 await _starClubManager.UserProgressService.Save();
             }
         }
